The black-market scheme builders can only show what a player already wears. A screen that wants to show how a newly found part would look on the character has to copy the worn parts, work out which slot the new item belongs to, and swap it in by hand, once for each kind of dictionary. GenScheme and GenSchemeByBmItemInfos should also accept a list of item IDs to try on, shown over the worn parts in their own slots. The caller's dictionary stays untouched, IDs without a configuration are ignored, and existing calls give the same schemes as today.

The three scheme builders each take a single argument, a dictionary of worn parts. Two of them accept int keys, recast them to BmItemType and hand over to the BmItemType-keyed GenScheme, and that one asks the dictionary about every value of the enum. The result therefore describes exactly what is in the dictionary and nothing else. There is no way to say "this outfit, but with that item on top".

That gap matters because an identify screen already builds its scheme through GenSchemeByBmItemInfos, from a dictionary of BmItemInfo objects. To preview a fresh item there, a caller has to give up that convenient entry point, build an id dictionary of its own, look up the item's slot and overwrite the entry. The rank details screen, which goes through GenScheme, would have to do the same thing again. Knowing which slot an item belongs to is this class's concern, so the preview belongs here.

The input I want is just item IDs. A caller that wants a preview has an ID in hand, and the item's configuration already carries a Type, so asking the caller for the slot as well would only open the door to a mismatch. I take an IEnumerable<int>, so an array, a list or a dictionary's value collection all work, and several parts can be tried on together, which is what someone weighing up a whole suit needs.

An alternative is to merge the try-on items into the dictionary before the loop. Writing into the one the caller passed is out of the question, because a preview would then silently change the worn state the screen holds. Copying it first is safe, but it duplicates every worn entry to replace one or two. I prefer a small separate dictionary, tryOnDict, that the loop consults before the worn one. The worn dictionary is then only ever read.

The loop condition becomes a two-step lookup: tryOnDict first, then itemDict with its existing null check. Both calls write to the same itemId, and the compiler accepts that because whichever side makes the condition true has assigned it. The body under the condition does not need to know where the ID comes from. The walk over Enum.GetValues stays as it is, so the order of the parts still follows the enum's numeric order.

Take a worn dictionary with Headwear mapped to 11 and Ring mapped to 51, and suppose item 52 is configured with Ring as its Type. Today GenScheme finds 11 for Headwear and 51 for Ring, and item 52 cannot be expressed at all. With 52 passed to try on, tryOnDict holds Ring mapped to 52. Headwear misses there and falls back to 11, while Ring resolves to 52. Face is in neither dictionary, so the condition is false for it, just as it is now. The worn dictionary still says 51 afterwards.

A second case is a player who wears nothing. Today a null itemDict makes the condition false for every type, so every part comes out in its empty form. With a null itemDict and 52 to try on, only the Ring lookup succeeds and the other types remain empty. This makes the present comment about null input in the int-keyed version too strong, since it promises a scheme with every part empty. I reword it so that it allows for try-on items.

IDs that cannot be resolved need a rule. If CBlackMarketItem.I returns null for an ID, there is no Type and so no slot to put it in, and I leave it out of tryOnDict. The worn part then stays visible, which is the sensible picture when there is nothing valid to preview. The documented convention that 0 means no item fits the same path, provided 0 has no configuration, which is probably the case. The consequence is that 0 does not mean "take this part off"; undressing a slot is a different request and I do not mix it in.

Two try-on items can share a slot. Only one can be shown, so the later one in the sequence replaces the earlier, through a plain indexer assignment. Throwing would be harsh for a cosmetic preview, and keeping the first would surprise a screen that appends the latest choice to its list. I state the rule in the helper's comment and in the parameter descriptions, because callers can observe it.

An item whose configured Type matches no BmItemType is stored under a key that the enum walk never asks for, so it has no effect. The int-keyed conversion relies on casts in the same way. I cast cfg.Type to BmItemType explicitly; the field is probably a plain number, and an explicit cast also covers it if it turns out to be the enum itself. That is worth a glance at the config class when this is compiled.

For the shape of the API I choose overloads over an optional parameter. GenScheme is already a pair of overloads, so this suits the class, and the one-argument signatures survive exactly as they are, including for anything that binds to them as a delegate. Each old method simply passes null for the try-on items. The null is not ambiguous, because the first argument is typed and the second parameter has the same type in both GenScheme versions.

Existing calls behave as before because of what that null does. The helper returns an empty dictionary for it, every lookup in tryOnDict misses, and the condition reduces to the check on itemDict that stands there now. The cost is one small empty dictionary per scheme, next to the list and the array the method already allocates. I do not think that justifies a null branch in the loop condition.

The int-keyed and BmItemInfo-keyed versions only have to forward the IDs to the BmItemType-keyed one. The slot logic therefore lives in a single private helper and the precedence rule in a single condition, so the three entry points cannot drift apart. The header comment describes how the versions hand over to each other, so it should mention the try-on items and their precedence too, otherwise a reader would assume that the worn dictionary is the only source.

A test should pin down that the one-argument and two-argument calls produce equal parts when the IDs are null or an empty list. It should then check that a try-on item replaces only its own slot, that it fills a slot that was empty, that an unconfigured ID leaves the worn part in place, and that the last of two items for one slot wins. It should also compare the worn dictionary before and after, and run the replacement case through all three entry points, since each one forwards the IDs separately.

@@ -3,7 +3,9 @@
  * SpineMixSkinConfig.Scheme that lists one skin part per part type. The int-keyed and
  * BmItemInfo-keyed GenScheme versions recast their keys to BmItemType and pass the resulting
  * dictionary to the BmItemType-keyed overload. That overload walks the BmItemType values and emits
- * a part string for each. GetDefaultIcon uses GetIndex to pick an entry from
+ * a part string for each. Every GenScheme version also has a form that takes item IDs to try on;
+ * these are sorted into slots by their configured Type and win over the worn item in the same slot,
+ * without changing the dictionary of worn items. GetDefaultIcon uses GetIndex to pick an entry from
  * CConstCfg.Instance.BlackMarketIconDefault.
  */
 using alteria;
@@ -64,8 +66,20 @@
         /// <returns>部件穿戴情况</returns>
         public static SpineMixSkinConfig.Scheme GenScheme(Dictionary<int, int> itemDict)
         {
-            // A null input gives an empty dictionary, which the overload turns into a scheme where
-            // every part is in its empty form.
+            return GenScheme(itemDict, null);
+        }
+
+        /// <summary>
+        /// 生成部件试穿情况（试穿道具覆盖同部位的已穿戴道具，不修改 itemDict）
+        /// </summary>
+        /// <param name="itemDict">key: 部件类型  value: 部件道具ID（0表示没有）</param>
+        /// <param name="tryOnItemIds">试穿的部件道具ID，可为null；未配置的ID会被忽略，同部位以最后一个为准</param>
+        /// <returns>部件试穿情况</returns>
+        public static SpineMixSkinConfig.Scheme GenScheme(Dictionary<int, int> itemDict, IEnumerable<int> tryOnItemIds)
+        {
+            // A null itemDict gives an empty dictionary, which the overload turns into a scheme
+            // where every part is in its empty form, except for the slots that a try-on item
+            // fills.
             var newDict = new Dictionary<BmItemType, int>();
             if (itemDict != null)
             {
@@ -78,7 +92,7 @@
                     newDict[bmType] = kv.Value;
                 }
             }
-            return GenScheme(newDict);
+            return GenScheme(newDict, tryOnItemIds);
         }
 
         /// <summary>
@@ -88,12 +102,27 @@
         /// <returns>部件穿戴情况</returns>
         public static SpineMixSkinConfig.Scheme GenScheme(Dictionary<BmItemType, int> itemDict)
         {
+            return GenScheme(itemDict, null);
+        }
+
+        /// <summary>
+        /// 生成部件试穿情况（试穿道具覆盖同部位的已穿戴道具，不修改 itemDict）
+        /// </summary>
+        /// <param name="itemDict">key: 部件类型  value: 部件道具ID（0表示没有）</param>
+        /// <param name="tryOnItemIds">试穿的部件道具ID，可为null；未配置的ID会被忽略，同部位以最后一个为准</param>
+        /// <returns>部件试穿情况</returns>
+        public static SpineMixSkinConfig.Scheme GenScheme(Dictionary<BmItemType, int> itemDict, IEnumerable<int> tryOnItemIds)
+        {
+            var tryOnDict = GetTryOnDict(tryOnItemIds);
             var parts = new List<string>();
             // Enum.GetValues returns values in numeric order, so the parts follow the enum's
             // numeric order and not the order of the dictionary.
             foreach (BmItemType bmType in Enum.GetValues(typeof(BmItemType)))
             {
-                if (itemDict != null && itemDict.TryGetValue(bmType, out var itemId))
+                // A try-on item is looked up first, so it hides the worn item in the same slot.
+                // Slots without a try-on item keep showing what is worn.
+                if (tryOnDict.TryGetValue(bmType, out var itemId)
+                    || (itemDict != null && itemDict.TryGetValue(bmType, out itemId)))
                 {
                     // When the lookup gives null, control falls through to the empty-part string
                     // below instead of continuing.
@@ -122,6 +151,17 @@
 
         public static SpineMixSkinConfig.Scheme GenSchemeByBmItemInfos(IReadOnlyDictionary<int, BmItemInfo> bmItemInfos)
         {
+            return GenSchemeByBmItemInfos(bmItemInfos, null);
+        }
+
+        /// <summary>
+        /// 生成部件试穿情况（试穿道具覆盖同部位的已穿戴道具，不修改 bmItemInfos）
+        /// </summary>
+        /// <param name="bmItemInfos">key: 部件类型  value: 已穿戴的部件信息</param>
+        /// <param name="tryOnItemIds">试穿的部件道具ID，可为null；未配置的ID会被忽略，同部位以最后一个为准</param>
+        /// <returns>部件试穿情况</returns>
+        public static SpineMixSkinConfig.Scheme GenSchemeByBmItemInfos(IReadOnlyDictionary<int, BmItemInfo> bmItemInfos, IEnumerable<int> tryOnItemIds)
+        {
             var itemDict = new Dictionary<BmItemType, int>();
             if (bmItemInfos != null)
             {
@@ -132,7 +172,31 @@
                     itemDict[bmType] = kv.Value.id;
                 }
             }
-            return GenScheme(itemDict);
+            return GenScheme(itemDict, tryOnItemIds);
+        }
+
+        /// <summary>
+        /// Sorts the try-on items into slots by the Type in their own config, so callers pass only
+        /// IDs. When two items share a slot, the later one wins. A null input gives an empty
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<BmItemType, int> GetTryOnDict(IEnumerable<int> tryOnItemIds)
+        {
+            var tryOnDict = new Dictionary<BmItemType, int>();
+            if (tryOnItemIds != null)
+            {
+                foreach (var itemId in tryOnItemIds)
+                {
+                    // Without a config there is no slot to fill, so the ID is skipped and the worn
+                    // item stays visible.
+                    var cfg = CBlackMarketItem.I(itemId);
+                    if (cfg != null)
+                    {
+                        tryOnDict[(BmItemType)cfg.Type] = itemId;
+                    }
+                }
+            }
+            return tryOnDict;
         }
 
 
